The creation, last-saved and last-printed dates, and the total editing time, can only be set as free text, and that text goes into o:DocumentProperties unchanged. Every caller has to know and reproduce the exact format the reader expects: a UTC timestamp like 2024-03-05T14:07:09Z, and a whole number of minutes for the editing time. A plain DateTime.ToString() silently produces culture-dependent text that the reader won't accept. I want a supported way to set these four properties from DateTime and TimeSpan values that always writes the correct form. The existing string properties should keep working as they do today.

CDocumentInfo is a plain bag of string properties. SetValues walks over them in alphabetical order of element name and writes one child element under o:DocumentProperties for each property that is neither null nor empty. It copies the value verbatim into the tag's Text. There is no conversion and no check anywhere. The code already admits the weak point: a comment above the Created block says that Created, LastSaved and LastPrinted are free strings, so the caller must already supply them in the format the reader expects.

That format is fixed and unforgiving. These elements hold an ISO-style UTC timestamp with a trailing Z and whole seconds, such as 2024-03-05T14:07:09Z. TotalTime, whose summary calls it the total elapsed time spent editing, is a whole number of minutes. Nothing in the class says either of these things. A caller holding a DateTime will most naturally write Created = DateTime.Now.ToString(). That produces text in the current culture, for example 05.03.2024 14:07:09 under a German locale or 3/5/2024 2:07:09 PM under an English one. It is written out unchanged and probably ignored or rejected when the workbook is opened. The gap is the missing typed entry point, not the string storage itself.

My plan is to add four public methods that callers invoke by name: SetCreated, SetLastSaved and SetLastPrinted, each taking a DateTime, and SetTotalTime, taking a TimeSpan. Each one formats its argument and assigns the result to the existing string property. A private static FormatDateTime helper keeps the timestamp pattern in one place, so the three date setters cannot drift apart. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization, so that the thread culture can never leak into the output.

I considered turning Created, LastSaved and LastPrinted into DateTime? properties, or adding parallel typed properties. The first breaks every caller that assigns strings today. It would also remove the ability to write a value the class does not understand, such as a timestamp copied from another file. Parallel typed properties create two sources of truth, and SetValues would have to decide which wins when both are set. Setter methods that only write into the existing strings avoid both problems. The string remains the single stored value, SetValues needs no new branches, and the order and conditions of output stay exactly as they are. A caller can still overwrite the result through the property afterwards, and that is simply the last assignment winning.

The timestamp pattern is yyyy-MM-dd'T'HH:mm:ss'Z'. I quote T and Z as literals so that neither can be read as a format specifier. Before formatting I call ToUniversalTime, because the Z claims the time is UTC, and writing a local wall-clock time with a Z would silently shift it by the local offset. A value whose Kind is Utc passes through unchanged, and a Local value is converted. An Unspecified value is treated by ToUniversalTime as local time, and I state that in the method summaries so callers with UTC values in an Unspecified DateTime know to mark them. Sub-second precision is dropped by the pattern, which matches the whole-second form the reader expects.

Take new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) as an example. Today a caller who writes Created = value.ToString() on a German machine gets an o:Created element containing 05.03.2024 14:07:09. After the change, SetCreated(value) stores 2024-03-05T14:07:09Z, and SetValues writes exactly that, whatever the machine's culture. For a Local value of the same wall-clock time on a machine one hour ahead of UTC, the stored text is 2024-03-05T13:07:09Z.

For TotalTime I take the TimeSpan's TotalMinutes, cast it to long, and format it with the invariant culture. The cast truncates toward zero, so leftover seconds are dropped rather than rounded up. A span of 2 hours, 5 minutes and 40 seconds has TotalMinutes of about 125.67 and is stored as 125. I chose truncation because it never claims editing time that has not yet passed, and I say so in the summary.

A negative span has no sensible meaning as an elapsed editing time. Truncating it would write something like -3. So SetTotalTime throws ArgumentOutOfRangeException for any value below TimeSpan.Zero. This is the only new way anything in the class can throw, and it is reachable only through the new method. Existing callers that never call it see no difference. TimeSpan.Zero itself is allowed and stores 0, which is not empty, so SetValues will write an o:TotalTime element with 0.

That edge case is worth stating plainly. Because a formatted value is never null or empty, calling any of the new setters always makes the corresponding element appear in the output. To leave an element out, a caller still assigns null or an empty string to the property. That is exactly how omission works today, so there is no new mechanism to learn.

Comments need adjusting so they stay true. The summaries of Created, LastSaved, LastPrinted and TotalTime get one extra line each, naming the expected form and pointing to the matching setter. The comment in SetValues that says the caller must already supply the dates in the reader's format becomes false in its absolute wording. I reword it to say the values are written as given, and that the new setters produce the expected form. I also add a short comment before the TotalTime block saying it is written as given and is expected to be whole minutes. The class summary, which says every value is passed through as text without checks, remains accurate. SetValues still passes the strings through untouched, and any formatting happens earlier, at assignment time.

The only visible use of the class is CSpreadsheetMLDocument. It holds a CDocumentInfo in _DocumentInfo, exposes it as DocumentInfo, and calls SetValues with the documentProperties tag. None of that changes. SetValues keeps its signature, its tag-name check, the set of elements it can emit and their order. The property names and types stay the same, so code that assigns strings through DocumentInfo keeps compiling and produces the same output.

The new methods sit between the Version property and SetValues, so the typed setters live together just above the serialization code that consumes them. The helper is private and static because it depends only on its argument. It is not meant for callers, who should use the setters that name the property they affect.

Tests should pin down the exact output. SetCreated with a Utc DateTime must store the text exactly as shown above, including zero-padded month, day and seconds. Running the same call under a non-invariant culture such as de-DE must give identical text. A Local DateTime must be shifted by the machine's offset. SetLastSaved and SetLastPrinted must fill their own properties and leave the others untouched. SetTotalTime should be checked with 125 minutes 40 seconds giving 125, with TimeSpan.Zero giving 0, and with a negative span throwing ArgumentOutOfRangeException. Finally, a round trip through SetValues should show that a value set through a setter comes out as a single o:Created, o:LastSaved, o:LastPrinted or o:TotalTime child with that exact text, in the same alphabetical position as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using XMLTag;
 
 namespace SpreadsheetML
@@ -52,21 +53,25 @@
 
         /// <summary>
         /// Specifies the total elapsed time editing by all users for the file. This element is serialized after each successful save of the file.
+        /// The value is a whole number of minutes; SetTotalTime writes it from a TimeSpan.
         /// </summary>
         public string TotalTime { get; set; }
 
         /// <summary>
         /// Specifies the last time the contents of the file was printed. The printer software performing the printing of the file is responsible for updating this element.
+        /// The value is a UTC timestamp such as 2024-03-05T14:07:09Z; SetLastPrinted writes it from a DateTime.
         /// </summary>
         public string LastPrinted { get; set; }
 
         /// <summary>
         /// Specifies the time the document was created. This element is serialized when the document is added to the package.
+        /// The value is a UTC timestamp such as 2024-03-05T14:07:09Z; SetCreated writes it from a DateTime.
         /// </summary>
         public string Created { get; set; }
 
         /// <summary>
         /// Specifies the time the file was last changed. This element is serialized after each successful save of the file.
+        /// The value is a UTC timestamp such as 2024-03-05T14:07:09Z; SetLastSaved writes it from a DateTime.
         /// </summary>
         public string LastSaved { get; set; }
 
@@ -140,6 +145,53 @@
         /// Specifies the version of the file.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Sets Created from a point in time, written as UTC in the form yyyy-MM-ddTHH:mm:ssZ.
+        /// A value whose Kind is Unspecified is treated as local time.
+        /// </summary>
+        public void SetCreated(DateTime value)
+        {
+            Created = FormatDateTime(value);
+        }
+
+        /// <summary>
+        /// Sets LastSaved from a point in time, written as UTC in the form yyyy-MM-ddTHH:mm:ssZ.
+        /// A value whose Kind is Unspecified is treated as local time.
+        /// </summary>
+        public void SetLastSaved(DateTime value)
+        {
+            LastSaved = FormatDateTime(value);
+        }
+
+        /// <summary>
+        /// Sets LastPrinted from a point in time, written as UTC in the form yyyy-MM-ddTHH:mm:ssZ.
+        /// A value whose Kind is Unspecified is treated as local time.
+        /// </summary>
+        public void SetLastPrinted(DateTime value)
+        {
+            LastPrinted = FormatDateTime(value);
+        }
+
+        /// <summary>
+        /// Sets TotalTime from an elapsed time, written as whole minutes; any remaining seconds are dropped.
+        /// </summary>
+        public void SetTotalTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The total editing time must not be negative.");
+            }
+            TotalTime = ((long)value.TotalMinutes).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a point in time as UTC with whole seconds and a trailing Z, the form used by the date elements of o:DocumentProperties.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Does nothing unless the parent is an o:DocumentProperties element.
@@ -192,8 +244,8 @@
                     nodeCompany.Text = Company;
                     parentTag.ChildTags.Add(nodeCompany);
                 }
-                // Created, LastSaved and LastPrinted are free strings, so the caller must already
-                // supply them in the format the reader expects.
+                // Created, LastSaved and LastPrinted are written as given; SetCreated, SetLastSaved
+                // and SetLastPrinted produce the UTC form the reader expects from a DateTime.
                 if ((Created != null) && (Created != ""))
                 {
                     CXMLTag nodeCreated = new CXMLTag("o:Created");
@@ -290,6 +342,8 @@
                     nodeTitle.Text = Title; 
                     parentTag.ChildTags.Add(nodeTitle); 
                 }
+                // TotalTime is written as given and is expected to be whole minutes; SetTotalTime
+                // produces that form from a TimeSpan.
                 if ((TotalTime != null) && (TotalTime != ""))
                 {
                     CXMLTag nodeTotalTime = new CXMLTag("o:TotalTime");
